The XpressNet throttle announces the speed step mode (14, 27, 28 or 128) in the speed command, but it sends the speed itself as the raw value masked to seven bits, whatever the mode. XpressNet reserves code 1 for emergency stop and interleaves the lowest bit in 27 and 28 step mode. So speed 1 in 128-step mode triggers an emergency stop, and in 28-step mode most speeds land on the wrong step. Speeds should be sent as the step number of the selected mode, encoded as the command station expects. Speeds above the top step should clamp to it rather than wrap.

Today `SendSpeedAndDir` picks an identification byte from `_SpeedSteps`: 0x10, 0x11, 0x12 or 0x13, falling back to 0x13 when no case matches. It then builds the speed byte as the direction bit ORed with `_Speed & 0x7f`. The comment above that line states the masking plainly. The mode is announced correctly, but the number that follows is the same for all four modes.

That does not match how XpressNet reads the speed byte. In every mode, code 0 means stop and code 1 means emergency stop, so a real step n has to travel as n + 1. In 14-step mode only bits 3 to 0 carry the speed. In 27 and 28 step mode the five speed bits are not a plain binary number. Bits 3 to 0 hold the upper part of the code and bit 4 holds its lowest bit, and the codes 0 to 3 are taken by the two stop and the two emergency-stop patterns. Step n therefore corresponds to code n + 3, split across the byte that way.

The present line ignores all of this. Take 128-step mode with `_Speed` at 1. The data byte is 0x01 for forward, which the command station reads as emergency stop. The loco that should creep off does not move, and if it was moving it halts abruptly. Take 28-step mode with `_Speed` at 5. The byte is 0x05, so bit 4 is 0 and bits 3 to 0 are 5. The station reassembles the code as 5 shifted left by one, giving 10, which is step 7. The loco runs two steps faster than asked, and the error changes from step to step instead of being a clean offset. In 14-step mode any value from 16 up sets bits 4 to 6, which that mode does not use for speed.

I assume `_Speed` holds the step number as a user thinks of it: 0 for standing, then 1 up to the top step of the mode. That is probably how the base class treats it, since `SetSpeed` takes a plain int and the speed step mode is held separately in `_SpeedSteps`. Under that reading, the encoding belongs in this class. The XpressNet throttle is the one that knows the wire format, and the abstract throttle should not have to.

I split the work into three small private helpers. `SpeedStepCode` returns the identification byte and keeps the existing fallback to 0x13 for an unknown mode. `MaxSpeedStep` returns 14, 27, 28 or 126, with 126 as the fallback, so an unknown mode is treated as 128-step in both places. `EncodeSpeed` does the mapping. An alternative would be growing the switch inside `SendSpeedAndDir` and encoding the speed there. But the speed encoding needs the same case split as the identification byte plus the top step. Three short switches with one job each read better than one method doing all of it, and each can be checked against the protocol table on its own.

`EncodeSpeed` returns 0 for any speed of 0 or below, so a negative value stops the loco instead of wrapping through the mask. Otherwise it clamps the speed to `MaxSpeedStep`. For 27 and 28 steps it forms the code speed + 3 and returns the code shifted right by one, with the code's lowest bit moved into bit 4. For 14 and 128 steps, and for the fallback, it returns speed + 1. The largest values come out as 0x0F for 14 steps, 0x0F for step 27 in 27-step mode, 0x1F for step 28 and 0x7F for step 126. All of them fit under the direction bit, so the `& 0x7f` is no longer needed.

Worked through, the examples come out right. In 28-step mode, speed 5 gives code 8, which is 4 in the low bits and 0 in bit 4, so the byte is 0x04. The station reassembles 4 shifted left plus 0, which is 8, and that is step 5. Speed 2 gives code 5, so 2 goes in the low bits and 1 in bit 4, giving 0x12. That is the documented pattern for step 2. In 128-step mode, speed 1 now gives 0x02, a real first step, instead of 0x01. Speed 200 in 128-step mode gives 72 (0x48) today, because the mask drops the 128. Under the new lines it clamps to 126 and travels as 0x7F, so an out-of-range request means full speed rather than some arbitrary middle speed. In 14-step mode, speed 20 clamps to 14 and becomes 0x0F, with nothing in bits 4 to 6. The direction bit is ORed on exactly as before, so reverse still adds 0x80.

Clamping is a behaviour change a caller could notice, so I name it in the task and in the comment on `EncodeSpeed`. Nobody should depend on the wrap-around of the mask, because it sends a speed the user never chose. The emergency stop path is untouched. `SetEmergencyStop` sends its own loco-stop command, and there is now no way to produce the emergency-stop code through the speed byte by accident, which is a point in the new mapping's favour.

Mode changes work naturally. `SetSpeedSteps` already calls `SendSpeedAndDir`, and that now re-encodes the current `_Speed` for the new mode. If a loco at speed 100 is switched from 128 to 28 steps, it is sent at step 28 rather than at a meaningless 28-step pattern. I extend the comment in `SetSpeedSteps` to say that the current speed goes out again encoded for the new mode. I also put a short note in `SetSpeed` that the value is a step number and gets encoded later. The old comment in `SendSpeedAndDir` about speeds above 127 being masked becomes false, so it is replaced by one saying the low seven bits carry the speed encoded for the step mode. The fallback remark moves to the summary of `SpeedStepCode`, where the fallback now lives.

The packet layout itself does not change: header 0xe4, identification byte, address high, address low, speed byte and the zero checksum slot, followed by the 0xe3 heartbeat request. Only the value inside the speed byte differs. `CommandStation.GetThrottleInstance` still constructs the throttle the same way, and nothing public is renamed or added.

A test should pin the table down through a fake command station that records packets. In 128-step mode, speed 0 gives 0x00 and speeds 1, 126 and 200 give 0x02, 0x7F and 0x7F. In 28-step mode, speeds 1, 2, 5 and 28 give 0x02, 0x12, 0x04 and 0x1F. In 27-step mode, speed 27 gives 0x0F and 30 clamps to the same. In 14-step mode, speeds 1 and 14 give 0x02 and 0x0F. Reverse direction should set bit 7 on top of each. A negative speed should give 0x00, and changing the mode while moving should resend the clamped, re-encoded speed.

@@ -22,12 +22,14 @@
 
 		protected override void SetSpeed(int speed)
 		{
+			// The speed is a step number of the selected mode; it is encoded when it is sent.
 			SendSpeedAndDir();
 		}
 
 		protected override void SetSpeedSteps(SpeedStep speedSteps)
 		{
-			// XpressNet carries the step mode in the speed command.
+			// XpressNet carries the step mode in the speed command, so the current speed goes out
+			// again, encoded and clamped for the new mode.
 			SendSpeedAndDir();
 		}
 
@@ -98,28 +100,70 @@
 			return (byte)(_address & 0xFF);
 		}
 
-		private void SendSpeedAndDir()
+		/// <summary>
+		/// The identification byte of the speed command for the selected speed step mode.
+		/// Falls back to the 128-step code when the mode matches no case.
+		/// </summary>
+		private byte SpeedStepCode()
 		{
-			// Falls back to the 128-step code when the mode matches no case.
-			byte speedStep = 0x13;
 			switch (_SpeedSteps)
 			{
 				case SpeedStep.Steps14:
-					speedStep = 0x10;
-					break;
+					return 0x10;
 				case SpeedStep.Steps27:
-					speedStep = 0x11;
-					break;
+					return 0x11;
 				case SpeedStep.Steps28:
-					speedStep = 0x12;
-					break;
-				case SpeedStep.Steps128:
-					speedStep = 0x13;
-					break;
+					return 0x12;
+				default:
+					return 0x13;
 			}
-			// Bit 7 carries the direction and the low seven bits the speed. Speeds above 127 are
-			// masked. The final zero is the checksum slot.
-			_commandStation.SendPacket(new byte[] { 0xe4, speedStep, AddressHigh(), AddressLow(), (byte)((_Direction == DirectionState.Forward ? 0 : 0x80) | (_Speed & 0x7f)), 0 });
+		}
+
+		/// <summary>
+		/// The highest speed step of the selected mode, 126 for 128 steps and for unknown modes.
+		/// </summary>
+		private int MaxSpeedStep()
+		{
+			switch (_SpeedSteps)
+			{
+				case SpeedStep.Steps14:
+					return 14;
+				case SpeedStep.Steps27:
+					return 27;
+				case SpeedStep.Steps28:
+					return 28;
+				default:
+					return 126;
+			}
+		}
+
+		/// <summary>
+		/// The speed bits of the speed byte for the selected mode. Codes 0 and 1 are stop and
+		/// emergency stop, so step n travels as n + 1. In 27 and 28 step mode the code is n + 3,
+		/// with its lowest bit in bit 4 and the rest in bits 3-0. Speeds above the highest step of
+		/// the mode are clamped to it; speeds below 1 stop the loco.
+		/// </summary>
+		private int EncodeSpeed(int speed)
+		{
+			if (speed <= 0) return 0;
+			int max = MaxSpeedStep();
+			if (speed > max) speed = max;
+			switch (_SpeedSteps)
+			{
+				case SpeedStep.Steps27:
+				case SpeedStep.Steps28:
+					int code = speed + 3;
+					return ((code & 1) << 4) | (code >> 1);
+				default:
+					return speed + 1;
+			}
+		}
+
+		private void SendSpeedAndDir()
+		{
+			// Bit 7 carries the direction and the low seven bits the speed, encoded for the step
+			// mode. The final zero is the checksum slot.
+			_commandStation.SendPacket(new byte[] { 0xe4, SpeedStepCode(), AddressHigh(), AddressLow(), (byte)((_Direction == DirectionState.Forward ? 0 : 0x80) | EncodeSpeed(_Speed)), 0 });
 			// heartbeat
 			_commandStation.SendPacket(new byte[] { 0xe3, 0, AddressHigh(), AddressLow(), 0 });
 		}
